A wrong swap in the match area can't be taken back. The only way out is a restart, which throws away every swap made so far and reshuffles the board. Players should be able to take back their most recent swaps, one at a time, in reverse order. Each undone swap should give back the move it cost. Undo must be refused while a shuffle or restart animation is running and once the puzzle is solved. The game UI also needs to be told when undo becomes possible or impossible, so it can show or hide an undo control.

Today a swap happens in `SwapShapes`. It exchanges the two shapes' `TargetPosition` entries in `positionMap` and their colours, and it animates the target shape sliding back into its slot while the source reveals in place. It then increments `moves` and emits either `Solved` or `StateChanged`. Nothing records what was swapped. The only operation that goes backwards is `Restart`, which rewrites every target to its own grid position, animates the solved colouring, and then reshuffles after a timer. A player who makes one bad swap therefore has two choices: fix it by hand with another swap, which costs a second move, or lose the whole board.

A swap is its own inverse. `SwapShapes` exchanges targets and colours between exactly two shapes. Shapes never change grid cells, so running the same exchange on the same pair again restores both targets and both colours. That means an undo history only needs the pair of shapes for each swap. It does not need a snapshot of positions or colours. I will keep a `Stack<SwapRecord>` of `(Source, Target)` pairs and pop from it to undo.

To share the exchange logic, I am pulling the target-and-colour exchange out of `SwapShapes` into a private helper. `SwapShapes` calls the helper and pushes a record. Undo pops a record and calls the same helper. The rest of `SwapShapes` keeps its behaviour: the draw-order moves, the slide of the target from the drop position, the source reveal, `moves++` and the release sound. Its final "Solved instead of StateChanged" decision moves into a shared `EmitMoveResult` helper, so that undo follows the same rule. That matters in one corner. After a puzzle is solved, the area may still accept swaps, so the history can contain a swap made from a solved board. Undoing it then produces a solved board again, and that should report `Solved`, not `StateChanged`.

The history field is initialised in its declaration. In C#, field initialisers run before the base constructor call. `CreateChildren` runs from the base constructor, and the existing comment warns that fields set in the constructor body are not yet assigned at that point. An initialiser avoids that trap, so the stack is never null, even if something touches it early.

When undo is allowed comes down to three conditions. There must be something on the stack. Input must be enabled: `Shuffle` and `Restart` both set `Enabled = false` and only turn it back on when their animation finishes, and undoing mid-animation would fight the tween that is handing out colours. And the board must not already be solved, because once `Solved` has fired the game has moved on. I read `Enabled` through the property rather than the field so that a subclass overriding it is respected. These three conditions make up a public `CanUndo`. `Undo()` returns false without touching anything when `CanUndo` is false, so a UI button can call it freely.

The move counter is the trickiest part. The base class owns `moves`, and the signal signatures disagree on its type (`int` for `Solved`, `uint` for `StateChanged`). A plain `moves--` could therefore wrap around if `moves` is unsigned and somehow zero. In practice every push goes with a `moves++` in the same call, and every pop goes with one decrement. I still guard the decrement with `moves > 0`, which compiles for either type and keeps an unsigned counter from wrapping. I chose to give the move back rather than count the undo as a new move. The task asks for undo to refund the swap. Charging for it would make undo cost the same as repairing the swap by hand, and the feature would be pointless.

The history must be cleared whenever targets are reassigned wholesale. `Shuffle` pairs shapes randomly and rewrites their targets. A record made before the shuffle would then swap two shapes whose targets have nothing to do with that earlier swap, which would scramble the board instead of restoring it. `Restart` resets every target to its own cell. I clear the history at the start of both. `Restart`'s timer ends in `Shuffle`, which clears again; that is harmless. I am updating `Restart`'s summary to say the undo history goes too, and keeping its note that the move count is not reset.

For the UI, I am adding an `UndoAvailabilityChanged(bool)` signal. It fires only when the answer of `CanUndo` actually flips. A private `undoAvailable` bool remembers the last reported value, so repeated calls do not spam the listener. I call this notification:
- after a swap is pushed, through `EmitMoveResult`;
- after an undo, also through `EmitMoveResult`;
- after the history is cleared;
- in the `Enabled` setter, because disabling input during a shuffle must turn undo off and re-enabling must turn it back on.

The `Enabled` summary gets a sentence about this. The signal is new and nothing listens yet, so no existing caller changes behaviour.

I considered polling instead: the UI could read `CanUndo` every frame, the way the game area already checks `matchArea.Enabled` before acting. That works for a single check before a click. It does not work well for showing or hiding a control, and a signal fits how the area already reports `StateChanged`, `Solved` and `ShuffleCompleted`.

For the animation of an undo, I reuse calls a tap swap already makes. Both shapes move to the top of the draw order and then call `RevealInAssignedPosition`. The shapes are already in their slots, because nothing was dragged, so a slide from a drop point makes no sense here. If a shape is currently selected for a tap swap, undo clears that selection first. Otherwise a stale selection could swap with a shape whose colour has just changed. I play `sounds.Release`, the same sound a swap makes.

Here is an example with three unpinned shapes in one row. A is at (0,0) with target (1,0), B at (1,0) with target (2,0), C at (2,0) with target (0,0), and `moves` is 0. Swapping A and C gives A the target (0,0) and C the target (1,0). `moves` becomes 1, the board is not solved, `StateChanged` fires, and the stack holds (A, C). Today the only way to return to the earlier arrangement is `Restart`, which discards it entirely. With the new code, `Undo()` pops (A, C) and exchanges again. A's target is back to (1,0) and C's to (0,0), colours are restored, `moves` is back to 0, `StateChanged` fires, and because the stack is now empty `UndoAvailabilityChanged(false)` fires.

A second example is a two-shape board where one swap solves the puzzle. `SwapShapes` pushes the record, `moves` goes up, and `EmitMoveResult` sees a solved board. It reports availability as false (solved) and then emits `Solved`, just as before. A later `Undo()` returns false and changes nothing.

`MatchAreaDemo` calls `SwapShapes` directly, and its swaps will now be recorded as well. Nobody calls `Undo` on a demo, so the record just sits on the stack. `MatchAreaDesigner` overrides `CreateChildren` and `OnMatchShapeSelected`, neither of which I am touching.

Tests should pin down that swapping a pair twice restores both targets and colours, and that `Undo` after N swaps returns targets in reverse order with `moves` back where it started. They should also check that `Undo` returns false while disabled, on an empty stack, and on a solved board, and that `Shuffle` and `Restart` empty the history. The availability signal should fire only on real transitions, including false during a shuffle and no spurious true afterwards when the history is empty.

@@ -22,6 +22,8 @@
         public delegate void Solved(PuzzleDefinition def, int moves);
         [Signal]
         public delegate void StateChanged(PuzzleDefinition def, uint moves);
+        [Signal]
+        public delegate void UndoAvailabilityChanged(bool available);
 
         #region animation classes
         protected class ShuffleTransitionData
@@ -38,7 +40,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// One completed swap. Swapping the same pair again restores both targets and colours, so
+        /// the pair alone is enough to take it back.
+        /// </summary>
+        private class SwapRecord
+        {
+            public MatchShape Source;
+            public MatchShape Target;
+
+            public SwapRecord(MatchShape source, MatchShape target)
+            {
+                this.Source = source;
+                this.Target = target;
+            }
+        }
+
         private MatchShape selectedShape;
+
+        #region undo
+        // Field initializers run before the base constructor, so the history exists even while
+        // CreateChildren runs.
+        private readonly Stack<SwapRecord> swapHistory = new Stack<SwapRecord>();
+        private bool undoAvailable;
+        #endregion
 
         #region shuffle/animation
         private Tween shuffleTween;
@@ -187,21 +212,13 @@
 
         /// <summary>
         /// Shapes never change grid cells. A swap exchanges only their targets and colours, so each
-        /// shape now shows the colour of the cell it must reach.
+        /// shape now shows the colour of the cell it must reach. Every swap is recorded so it can
+        /// be taken back.
         /// </summary>
         protected void SwapShapes(MatchShape source, MatchShape target)
         {
-            Point targetPosition = positionMap[source].TargetPosition;
-            Point sourcePosition = positionMap[target].TargetPosition;
-            
-            positionMap[source].TargetPosition = sourcePosition;
-            positionMap[target].TargetPosition = targetPosition;
-
-            var startColor = source.Color;
-            var endColor = target.Color;
-
-            source.Color = endColor;
-            target.Color = startColor;
+            ExchangeTargetsAndColors(source, target);
+            swapHistory.Push(new SwapRecord(source, target));
 
             MoveToTopDrawOrder(source);
             MoveToTopDrawOrder(target);
@@ -216,7 +233,72 @@
             moves++;
             sounds.Release.Play();
 
-            // The solving swap emits Solved instead of StateChanged.
+            EmitMoveResult();
+        }
+
+        /// <summary>
+        /// Takes back the most recent swap and gives back the move it cost. Returns false and
+        /// changes nothing when undo is not possible.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+
+            if (selectedShape != null)
+            {
+                selectedShape.IsSelected = false;
+                selectedShape = null;
+            }
+
+            var record = swapHistory.Pop();
+            ExchangeTargetsAndColors(record.Source, record.Target);
+
+            MoveToTopDrawOrder(record.Source);
+            MoveToTopDrawOrder(record.Target);
+            record.Source.RevealInAssignedPosition();
+            record.Target.RevealInAssignedPosition();
+
+            if (moves > 0)
+                moves--;
+            sounds.Release.Play();
+
+            EmitMoveResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Undo needs a recorded swap, enabled input (not during a shuffle or restart animation)
+        /// and an unsolved board.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.Enabled && swapHistory.Count > 0 && !AreShapesInCorrectPosition(); }
+        }
+
+        /// <summary>
+        /// Applying this twice to the same pair restores both targets and colours.
+        /// </summary>
+        private void ExchangeTargetsAndColors(MatchShape source, MatchShape target)
+        {
+            Point targetPosition = positionMap[source].TargetPosition;
+            Point sourcePosition = positionMap[target].TargetPosition;
+
+            positionMap[source].TargetPosition = sourcePosition;
+            positionMap[target].TargetPosition = targetPosition;
+
+            var startColor = source.Color;
+            var endColor = target.Color;
+
+            source.Color = endColor;
+            target.Color = startColor;
+        }
+
+        private void EmitMoveResult()
+        {
+            NotifyUndoAvailability();
+
+            // The solving move emits Solved instead of StateChanged.
             if (AreShapesInCorrectPosition())
             {
                 EmitSignal(nameof(Solved), PuzzleDefinition, moves);
@@ -224,6 +306,25 @@
             }
 
             EmitGameStateChanged();
+        }
+
+        private void ClearSwapHistory()
+        {
+            swapHistory.Clear();
+            NotifyUndoAvailability();
+        }
+
+        /// <summary>
+        /// Emits only when the answer of CanUndo differs from the last one reported.
+        /// </summary>
+        private void NotifyUndoAvailability()
+        {
+            bool available = CanUndo;
+            if (available == undoAvailable)
+                return;
+
+            undoAvailable = available;
+            EmitSignal(nameof(UndoAvailabilityChanged), available);
         }
 
         private void EmitGameStateChanged()
@@ -247,6 +348,8 @@
         /// </summary>
         public void Shuffle(float duration = 0.55f)
         {
+            // Targets are reassigned, so earlier swaps can no longer be taken back.
+            ClearSwapHistory();
             var rnd = new System.Random();
             var transitions = new System.Collections.Generic.List<ShuffleTransitionData>();
             var availableShapePositions = positionMap.Values.Where(msp => !msp.MatchShape.Pinned).OrderBy(msp => msp.Position.y).ThenBy(msp => msp.Position.x).ToList();
@@ -342,10 +445,12 @@
 
         /// <summary>
         /// Undoes every swap by animation, then reshuffles after a pause. The move count is not
-        /// reset here.
+        /// reset here, but the undo history is cleared.
         /// </summary>
         public void Restart()
         {
+            ClearSwapHistory();
+
             if (selectedShape != null)
             {
                 selectedShape.IsSelected = false;
@@ -403,7 +508,8 @@
 
         /// <summary>
         /// The setter always pushes the value to every shape, even when it is unchanged. Cast
-        /// throws if the container holds anything but MatchShape.
+        /// throws if the container holds anything but MatchShape. Undo is refused while input is
+        /// off, so the setter also reports any change in undo availability.
         /// </summary>
         public virtual bool Enabled
         {
@@ -412,6 +518,7 @@
                 this.enabled = value;
                 foreach (MatchShape shape in shapeContainer.GetChildren().Cast<MatchShape>())
                     shape.Enabled = this.enabled;
+                NotifyUndoAvailability();
             }
         }
     }
